A weapon's attachments can't properly be changed on one game object. The only way in is to overwrite the attachment list, which after copying a record is the same array the record holds, so changing an entry in place also changes the catalog. The variable scope is also one-way: once an attachment switches it on, it stays on even when a later record lacks that attachment.

We want to fit, take off, swap and undo attachments on a single component, with the weapon following at once and records untouched. Scopes the weapon has by itself must stay.

The starting point is what copy does with attachments. It assigns theItem.attachments straight to the component's field, and the comment there says plainly that both sides then share one array. CharacterControllerScript calls copy with an entry of InventoryController.itemList, so in that case the shared array belongs to the catalog entry. Anything that writes a slot of the component's array writes the catalog too, and every later copy from that entry picks up the change.

The second half of the problem sits in updateStats. The silencer is handled symmetrically: weapon.silenced is assigned the result of hasAttachment( 1 ) each time, so it goes on and off with the list. The scope is not. It is assigned only while weapon.variableScope is false, so hasAttachment( 12 ) can raise the flag but nothing there lowers it again. The existing comment admits as much.

Take a weapon that starts with variableScope false and copy a record whose attachments are 1 and 12. Under the present lines silenced becomes true and variableScope becomes true. Now copy a second record holding only 1. Silenced stays true, which is right, but the guard sees variableScope already true and skips the assignment, so the weapon keeps a scope that its current record does not list.

The one-way rule is not simply an oversight I can drop. If I assign hasAttachment( 12 ) unconditionally, a weapon that has a variable scope of its own loses it as soon as its record lacks 12. The guard most likely exists to protect those weapons. So the code needs to tell a scope it switched on itself from a scope that was already there.

I considered recording the weapon's initial variableScope and computing the flag from that value plus the attachment. That goes wrong if other code turns the scope on later, because the next updateStats would overwrite it with a stale starting value. Remembering only what this component did is narrower: it switches off exactly what it switched on and otherwise leaves the flag alone, as it does today.

What I remember is the WeaponScript itself rather than a bool. The weapon field is public, so it can be pointed at another weapon, and a bare bool would then claim responsibility for a scope on a weapon this component never touched. Comparing attachmentScopeWeapon with weapon avoids that. A weapon swapped out while its scope is on keeps it, since nothing visits it any more, and that is no worse than now.

With this in place the example above ends differently. The first copy finds variableScope false, sets it true and records the weapon. The second copy finds no 12 in the list, sees that the recorded weapon is the current one, sets variableScope false and clears the record. If the weapon starts with variableScope true, nothing is recorded in the first step, and the second copy leaves the flag true.

For changing the list I want operations that never write into the existing array. addAttachment builds an array one longer and puts the new id at the end, while removeAttachment filters into a fresh array. Suppose the catalog entry holds 1 and 12 and I take off 1. The component then holds an array with only 12, silenced is false, variableScope stays true, and the entry still holds 1 and 12. Cloning inside copy would also protect the catalog, but it would allocate for every copied item, even those whose attachments never change, and it would end the sharing the comment documents.

Both operations report whether they did anything. Fitting an id that is already present returns false and leaves the weapon alone, so an id cannot be doubled that way. A record could still arrive with the same id twice, so taking one off drops every occurrence; otherwise hasAttachment would still find it and the weapon would stay silenced after a call that claimed success.

Swapping a whole set through single steps would retune the weapon several times and pass through combinations nobody asked for, so setAttachments takes a full set and retunes once. It clones the argument, because a caller may well pass a record's own array, or go on modifying its array afterwards. A null argument fails at the clone, before the field changes, so the component keeps its previous set.

Undo needs to know what to return to. I keep a second reference, copiedAttachments, set by copy alongside attachments and set in the constructor to the same empty array. restoreAttachments compares the two references and puts the copied one back. Fitting and then taking off the same id gives an equal but separate array, so restoring still does its work and returns true; that costs one retune and re-establishes the sharing with the record. A later copy replaces both references, so fresh record data wins over local changes.

Every operation ends in updateStats rather than touching the weapon's flags directly. That is deliberate: the method takes its hash after the attachment settings, and a shortcut that only altered silenced would leave that stored value behind the weapon. The cost is that all stats are applied again, so these calls belong after copy has supplied real stats, and I say so in the comment on the first of them. Where spawnable data is present updateStats forwards that data instead, so the list changes there without any weapon flags moving.

The ids 1 and 12 become named constants, because callers now need to pass them and bare numbers would spread into other files. The settings themselves move to applyAttachments, called at the same point in updateStats, so the order relative to the hash is unchanged. ClientScript passes the result of getInventoryItem to downloadItem; I leave that path alone, but whether a record built after a local change ought to carry the altered set still has to be checked before anyone relies on it there.

A test should pin the scope first: on after a record with 12, off after one without, and always on for a weapon that starts with it. Next it should fit and take off 1 after a copy and confirm that silenced follows while the record's array keeps its contents and length. The remaining cases are a repeated fit returning false, a doubled id vanishing in one call, the caller's array being independent after a swap, and an undo returning the very array that copy supplied.

@@ -4,7 +4,9 @@
  * out into one cached InventoryItem. Both end in updateStats, which either forwards spawnable data
  * to the SpawnableObject or turns the stats into WeaponScript settings. After tuning a weapon,
  * updateStats stores a checksum of the derived values in antiHackHash, and validateAntiHack
- * recomputes that checksum to detect later changes.
+ * recomputes that checksum to detect later changes. addAttachment, removeAttachment,
+ * setAttachments and restoreAttachments change the attachments of this component alone, and end
+ * in updateStats as well.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
 		hashKey = @"HASH_KEY_PLACEHOLDER";
 		levels = new int[1];
 		attachments = new int[0];
+		copiedAttachments = attachments;
 	}
 
 	public WeaponScript weapon;
@@ -84,6 +87,25 @@
 	public int[] levels;
 	[NonSerialized]
 	public int[] attachments;
+	/// <summary>
+	/// Attachment id that silences the weapon.
+	/// </summary>
+	public const int SILENCER_ATTACHMENT = 1;
+	/// <summary>
+	/// Attachment id that gives the weapon a variable scope.
+	/// </summary>
+	public const int VARIABLE_SCOPE_ATTACHMENT = 12;
+	/// <summary>
+	/// The attachments taken by the last copy, which restoreAttachments goes back to.
+	/// </summary>
+	[NonSerialized]
+	private int[] copiedAttachments;
+	/// <summary>
+	/// The weapon whose variableScope was switched on by an attachment, or null. A scope that the
+	/// weapon has by itself is never recorded here, so it is never switched off.
+	/// </summary>
+	[NonSerialized]
+	private WeaponScript attachmentScopeWeapon;
 	[NonSerialized]
 	public string itemset;
 	[NonSerialized]
@@ -202,8 +224,10 @@
 		buyWithHonors = theItem.buyWithHonors;
 		buyWithCoins = theItem.buyWithCoins;
 		// Arrays are reference types, so this component and theItem now share the same attachments
-		// and levels arrays.
+		// and levels arrays. The attachment methods put a new array in place instead of writing
+		// into this one, so theItem keeps its own set.
 		attachments = theItem.attachments;
+		copiedAttachments = theItem.attachments;
 		levels = theItem.levels;
 		itemset = theItem.itemset;
 		startLevel = theItem.startLevel;
@@ -321,6 +345,83 @@
 		return getInventoryItem( -1 );
 	}
 
+	/// <summary>
+	/// Fits one attachment and retunes the weapon. Returns false if it is already fitted. Like the
+	/// other attachment methods it applies all stats again, so call it after copy.
+	/// </summary>
+	public virtual bool addAttachment( int attachment ){
+		if ( hasAttachment( attachment ) )
+		{
+			return false;
+		}
+		int[] changed = new int[attachments.Length + 1];
+		attachments.CopyTo( changed, 0 );
+		changed[attachments.Length] = attachment;
+		attachments = changed;
+		updateStats();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes off every occurrence of one attachment and retunes the weapon. Returns false if it is
+	/// not fitted.
+	/// </summary>
+	public virtual bool removeAttachment( int attachment ){
+		if ( hasAttachment( attachment ) == false )
+		{
+			return false;
+		}
+		attachments = Array.FindAll( attachments, delegate( int fitted ){ return fitted != attachment; } );
+		updateStats();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the whole set and retunes the weapon once. The given array is cloned, so the
+	/// caller may go on using it.
+	/// </summary>
+	public virtual void setAttachments( int[] newAttachments ){
+		attachments = ( int[] )newAttachments.Clone();
+		updateStats();
+	}
+
+	/// <summary>
+	/// Goes back to the attachments of the last copy. Returns false if they are still in place.
+	/// </summary>
+	public virtual bool restoreAttachments(){
+		if ( attachments == copiedAttachments )
+		{
+			return false;
+		}
+		attachments = copiedAttachments;
+		updateStats();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the current attachments into weapon settings. Needs weapon to be set.
+	/// </summary>
+	private void applyAttachments(){
+		weapon.silenced = hasAttachment( SILENCER_ATTACHMENT );
+		if ( hasAttachment( VARIABLE_SCOPE_ATTACHMENT ) )
+		{
+			if ( weapon.variableScope == false )
+			{
+				weapon.variableScope = true;
+				attachmentScopeWeapon = weapon;
+			}
+		}
+		else
+		{
+			// Only a scope that an attachment switched on is switched off again.
+			if ( attachmentScopeWeapon == weapon )
+			{
+				weapon.variableScope = false;
+				attachmentScopeWeapon = null;
+			}
+		}
+	}
+
 	public virtual bool hasAttachment( int attachment ){
 		for ( int i = 0; i < attachments.Length; i++ )
 		{
@@ -408,12 +509,7 @@
 			weapon.primaryUseReload = weapon.primaryAmmoCount > 0;
 			weapon.damage = stats_damage;
 			weapon.minDamage = stats_minDamage;
-			weapon.silenced = hasAttachment( 1 );
-			// This only switches variableScope on, never off.
-			if ( weapon.variableScope == false )
-			{
-				weapon.variableScope = hasAttachment( 12 );
-			}
+			applyAttachments();
 			// The hash is taken last because getAntiHackHash reads every weapon field set above.
 			antiHackHash = getAntiHackHash();
 		}
